Once an analysis run starts, the window cannot stop it. The Run button stays disabled until every session folder has been processed, and the status line gives no hint of how far the run has got. If the analysis throws, the button is never re-enabled and the state stays at Running. Selecting a project or combining while a run is pending can also mix two sets of sessions. A run should be cancellable from the same button and should show its progress. Errors should be reported, and project selection and combining should be refused until the run ends.

Today `BtnRun_Click` sets the state to Running and disables `BtnRun`. It then awaits one `Task.Run` that maps every directory in `dirs` through `AnalyzeSession`, in order, with `Select` and `ToList`. Only after that await does it log each session, re-enable the button, bind the combo box and set Completed or Error. Nothing between the start and the end can interrupt the work. Nothing tells the user which session is being processed, apart from whatever lines `AnalyzeSession` writes through the `log` delegate.

The bigger weakness is the missing error path. Suppose `AnalyzeSession`, or `MultiSessionAnalyzer.ValidateSession` afterwards, throws. Then the exception leaves the `async void` handler with `BtnRun.IsEnabled` still false and the status text still "状態: Running". In WPF that exception is probably rethrown on the dispatcher, so the application either goes down or, if something handles it globally, stays with a run button that can never be clicked again. Either way the window is unusable for further runs.

The window also reacts to other buttons during the await. `BtnSelectProject_Click` can replace `_sessionDirs` and reset `_sessions` while the old run is still going. When the run finishes, it writes the old project's results into `_sessions` under the new project's directory list. `BtnCombine_Click` is worse. `_average` is set to null at the start of the run, but a combine during the run assigns `_average` again from the previous `_sessions`. When the run completes, `HasAverage` is satisfied and the exports would write an average that belongs to the earlier results.

I want to reuse `BtnRun` as the cancel control rather than add a separate button, because the XAML layout belongs to another file and the button already means "the run". While a run is pending, the handler keeps a `CancellationTokenSource` in a field. A click that finds that field non-null requests cancellation, disables the button so the request is not repeated, logs that it will stop after the current session, and returns. The button's original content is saved before it is changed to "中止" and restored in a `finally` block. That way I do not need to know the caption defined in markup.

Cancellation cannot reach inside `AnalyzeSession`, since it takes no token and I am not changing its signature. So the `Select` becomes an explicit loop inside the task that calls `token.ThrowIfCancellationRequested()` before each session. The session already under way finishes, and the next one never starts. The same token is passed to `Task.Run`, so a cancel before the task starts also surfaces as a cancelled task. Because the token matches, the task ends cancelled and the `await` throws an `OperationCanceledException`. I catch that with a `when (token.IsCancellationRequested)` filter, so a cancellation exception that has nothing to do with the user's request falls through to the general error handler.

The same loop drives progress. After each session it marshals the count done and the total to the UI thread with `Dispatcher.Invoke`, which the file already uses for the `log` delegate. A small helper then writes the status as the Running member name followed by the count in parentheses. With three session directories the status line moves from "状態: Running" to "状態: Running (1/3)", "(2/3)" and "(3/3)", and then becomes Completed or Error as before. I keep `SetState` unchanged, so every other caller still sees the plain enum name.

What a cancelled run leaves behind needs a decision. I keep `_sessions` untouched on cancellation. The task's list is never assigned, so the combo box and grid keep showing whatever they showed before. `_average` has already been cleared, as the field's comment says happens at the start of each run. The user must therefore combine again before exporting, which is consistent with today's rule. The state after a cancel is Ready, because the project is still configured and a new run can start. The comment on `_sessions` says it is "replaced as a whole by each run", which would no longer be true after a cancel, so it becomes "each completed run".

For any other exception, the new catch logs the message, shows it in a message box captioned "解析実行" and sets the Error state. The `finally` restores the button content, re-enables it, clears the field and disposes the source, in all three outcomes. Clearing the field before disposing is safe, because the cancel click and the `finally` both run on the UI thread, so a click can never see a disposed source. The existing per-session logging and validation loop, the combo-box binding and the final `SetState` move inside the `try` unchanged. A throw from `ValidateSession` is then reported the same way instead of escaping.

For the other buttons I add a helper that returns true and shows an information message while `_runCts` is set. `BtnSelectProject_Click` and `BtnCombine_Click` call it first. The project check sits before the folder dialog, so the user is not asked to pick a folder that would then be refused. The combine check sits before the `_sessions.Count == 0` check, so a first-ever run that is still pending reports "running" rather than "run the analysis first". I do not guard the FIX/FLOAT, network or elevation buttons. They only read the selected row, `SelectedSession` or `_sessions`, and the run does not change those until it completes on the UI thread. The settings dialog is modal, and settings are loaded before the run starts, so changes made during a run apply only at the next run.

Closing the window while a run is pending would otherwise leave the pool thread analyzing every remaining folder and marshalling log lines to a window that no longer exists. Overriding `OnClosing` to call `_runCts?.Cancel()` before the base call stops the loop at the next session boundary. Overriding is safer than adding a `Closing` handler, because I do not have to wire it in markup and any handler already attached there still runs.

Here is an example. With two session folders, one click and no interruption, the behaviour matches today's except for the progress text. The log gets "セッション1 …" and "セッション2 …", the combo box selects index 0 and the state is Completed if both succeed. Now take four folders and a second click while session 2 is being analyzed. Today the button is disabled and the click does nothing, so all four sessions run. With the change, the log reads "中止を要求しました…", session 2 finishes, the check before session 3 throws, the log reads "解析を中止しました", the state becomes Ready and `_sessions` still holds whatever it held before the run.

Some edge cases. A project with a single folder shows "(1/1)" once. A cancel that arrives after the last session has finished but before the `await` resumes is too late to throw, so the run completes normally. That is reasonable, because all the work is done. Exceptions thrown while `dirs` is being read are impossible, since the list is captured before the task and never mutated.

A test should check four things. A cancellation requested between sessions leaves `_sessions` unchanged and the state at Ready. An exception from the analysis re-enables `BtnRun` and restores its content. Combine and project selection are refused while the source field is set. The status text after each session shows the done/total pair, so after the second of three sessions it reads "状態: Running (2/3)".

@@ -47,10 +47,15 @@
         /// </summary>
         private List<string> _sessionDirs = new List<string>();
         /// <summary>
-        /// Replaced as a whole by each run; it feeds the session combo box, the FIX/FLOAT lookup
-        /// and combining.
+        /// Replaced as a whole by each completed run; a cancelled or failed run leaves it as it
+        /// was. It feeds the session combo box, the FIX/FLOAT lookup and combining.
         /// </summary>
         private List<SessionResult> _sessions = new List<SessionResult>();
+        /// <summary>
+        /// Set only while a run is pending. Its presence turns the Run button into a cancel button
+        /// and blocks project selection and combining.
+        /// </summary>
+        private CancellationTokenSource _runCts;
         /// <summary>
         /// These three are assigned together by the combine step. The average is cleared at the
         /// start of each run, so exports demand a fresh combine.
@@ -79,12 +84,30 @@
         }
 
         /// <summary>
+        /// True while a run is pending; says so, because the session lists must not change under
+        /// the run.
+        /// </summary>
+        private bool RejectWhileRunning(string caption)
+        {
+            if (_runCts == null) return false;
+            MessageBox.Show("解析の実行中です。完了するか中止してから操作してください", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>Shows how many sessions of the current run have been analyzed so far.</summary>
+        private void ShowRunProgress(int done, int total)
+        {
+            TxtStatus.Text = $"状態: {AppState.Running} ({done}/{total})";
+        }
+
+        /// <summary>
         /// Null when nothing is selected or the item is not a SessionResult.
         /// </summary>
         private SessionResult SelectedSession => CmbSession.SelectedItem as SessionResult;
 
         private void BtnSelectProject_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileRunning("プロジェクト")) return;
             var dialog = new Microsoft.Win32.OpenFolderDialog { Title = "プロジェクトフォルダを選択" };
             // Cancelling leaves the previous project and its results untouched.
             if (dialog.ShowDialog(this) != true) return;
@@ -109,6 +132,18 @@
 
         private async void BtnRun_Click(object sender, RoutedEventArgs e)
         {
+            // A click during a run requests cancellation; the run stops before its next session.
+            if (_runCts != null)
+            {
+                if (!_runCts.IsCancellationRequested)
+                {
+                    _runCts.Cancel();
+                    BtnRun.IsEnabled = false;
+                    Log("中止を要求しました。実行中のセッションが終わると停止します");
+                }
+                return;
+            }
+
             if (_sessionDirs.Count == 0)
             {
                 MessageBox.Show("プロジェクトフォルダを選択してください", "解析実行", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -137,9 +172,13 @@
             }
 
             SetState(AppState.Running);
-            // Disabled while the await is pending so a second click cannot start an overlapping
-            // run.
-            BtnRun.IsEnabled = false;
+            // The button stays enabled while the await is pending and acts as the cancel button,
+            // so a second click cannot start an overlapping run.
+            var cts = new CancellationTokenSource();
+            _runCts = cts;
+            var token = cts.Token;
+            var runContent = BtnRun.Content;
+            BtnRun.Content = "中止";
             // Analysis runs on a pool thread, so log lines are marshalled to the UI thread; Invoke
             // blocks the worker until each line is appended.
             Action<string> log = message => Dispatcher.Invoke(() => Log(message));
@@ -147,24 +186,58 @@
             // reassigned.
             var dirs = _sessionDirs;
             _average = null;
-            // Sessions are numbered from 1 in directory order and analyzed one after another
-            // inside a single task.
-            _sessions = await Task.Run(() => dirs.Select((dir, i) => AnalyzeSession(i + 1, dir, settings, log)).ToList());
-            foreach (var session in _sessions)
-            {
-                // Runs on the UI thread for each session before its status line is logged.
-                MultiSessionAnalyzer.ValidateSession(session);
-                Log($"セッション{session.SessionNo} {session.SessionName}: {session.Status} " +
-                    $"(Fix {session.SuccessPoints}/{session.TotalPoints}点, 平均FIX率 {session.AverageFixRate:F1}%) {session.ErrorMessage}");
-            }
-            BtnRun.IsEnabled = true;
-            CmbSession.ItemsSource = _sessions;
-            // Selecting index 0 raises SelectionChanged, which binds the first session's results
-            // to the grid.
-            CmbSession.SelectedIndex = 0;
-            // Completed only when every session succeeded; any failure leaves the window in the
-            // Error state.
-            SetState(_sessions.All(s => s.IsSuccess) ? AppState.Completed : AppState.Error);
+            try
+            {
+                // Sessions are numbered from 1 in directory order and analyzed one after another
+                // inside a single task. Cancellation is checked before each session, so the
+                // session already under way finishes first.
+                _sessions = await Task.Run(() =>
+                {
+                    var results = new List<SessionResult>();
+                    for (int i = 0; i < dirs.Count; i++)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        results.Add(AnalyzeSession(i + 1, dirs[i], settings, log));
+                        var done = i + 1;
+                        Dispatcher.Invoke(() => ShowRunProgress(done, dirs.Count));
+                    }
+                    return results;
+                }, token);
+                foreach (var session in _sessions)
+                {
+                    // Runs on the UI thread for each session before its status line is logged.
+                    MultiSessionAnalyzer.ValidateSession(session);
+                    Log($"セッション{session.SessionNo} {session.SessionName}: {session.Status} " +
+                        $"(Fix {session.SuccessPoints}/{session.TotalPoints}点, 平均FIX率 {session.AverageFixRate:F1}%) {session.ErrorMessage}");
+                }
+                CmbSession.ItemsSource = _sessions;
+                // Selecting index 0 raises SelectionChanged, which binds the first session's results
+                // to the grid.
+                CmbSession.SelectedIndex = 0;
+                // Completed only when every session succeeded; any failure leaves the window in the
+                // Error state.
+                SetState(_sessions.All(s => s.IsSuccess) ? AppState.Completed : AppState.Error);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The previous sessions stay in place; only the average has been cleared, so a
+                // fresh combine is still required before exporting.
+                Log("解析を中止しました");
+                SetState(AppState.Ready);
+            }
+            catch (Exception ex)
+            {
+                Log($"解析エラー: {ex.Message}");
+                MessageBox.Show(ex.Message, "解析実行", MessageBoxButton.OK, MessageBoxImage.Error);
+                SetState(AppState.Error);
+            }
+            finally
+            {
+                BtnRun.Content = runContent;
+                BtnRun.IsEnabled = true;
+                _runCts = null;
+                cts.Dispose();
+            }
         }
 
         private void BtnSettings_Click(object sender, RoutedEventArgs e)
@@ -201,6 +274,9 @@
 
         private void BtnCombine_Click(object sender, RoutedEventArgs e)
         {
+            // Combining during a run would set an average from the previous sessions that the
+            // finished run then no longer matches.
+            if (RejectWhileRunning("統合解析")) return;
             if (_sessions.Count == 0)
             {
                 MessageBox.Show("先に解析を実行してください", "統合解析", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -358,5 +434,13 @@
             // A null selection clears the grid.
             ResultGrid.ItemsSource = SelectedSession?.Results;
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Stops a pending run before its next session so the worker does not keep analyzing
+            // and marshalling log lines to a closed window.
+            _runCts?.Cancel();
+            base.OnClosing(e);
+        }
     }
 }
